When formatting a text fails, the error does not say which text was at fault. A label or markup with a wrong positional placeholder, an item template with a bad format specifier, and a lambda template that throws on some item all end in a generic framework message. Finding the broken text then means guessing. The error should show the offending template, shortened when it is long, the types involved and the underlying reason, but no argument or item values. Exception types must stay as they are, and formatting that succeeds must give the same result as today.

Three formatting paths here can fail on bad input that probably comes from somewhere far away from the call. FormatWith ends in a bare string.Format, the string version of FormatExpression calls ToString with a format taken from the template, and the lambda version runs DynamicInvoke. In each case whatever the framework throws goes straight out, and the framework knows nothing about the template. FrontComponentBase runs label texts obtained from an editable service through FormatWith, so a text somebody has edited can probably be the cause, and a stack trace alone would not tell which one it was.

Take FormatWith called on "{0} of {2}" with 3 and 10. Today string.Format throws a FormatException saying that the index must be greater than or equal to zero and less than the size of the argument list. That is true but useless on a page with dozens of labels. With the new lines the same call throws a FormatException that begins: Cannot format "{0} of {2}" with 2 argument(s) of type System.Int32, System.Int32, followed by the framework's reason. Text, count and cause stand together in one line.

The item template has the same weakness one level deeper. If the template is "Total {Total:Q}" and Total is the int 5, ToString("Q", ...) throws a FormatException that only says the format specifier was invalid. A template can hold several placeholders, so I want both the placeholder and the whole template in the message, plus the item's type and the value's type. The value's type matters because a specifier can be fine for one type and wrong for another. All of that is at hand inside the replace callback, which makes it the right place to catch.

The lambda version is the worst of the three. DynamicInvoke wraps anything the lambda throws in a TargetInvocationException whose own message only says that the target of an invocation has thrown. For m => m.Name.Length with a null Name, the real cause, a NullReferenceException, sits in InnerException, and a log that prints only the outer message shows nothing of it. The new message quotes the expression, names the item type and appends the inner message. An expression tree's ToString gives readable source-like text, so nothing extra is needed to describe it.

I keep the exception types. Some caller may catch FormatException or look at the InnerException of a TargetInvocationException, and a new type would break that for no gain. For the two FormatException cases the original becomes the inner exception, so its stack trace survives. For the lambda I pass on ex.InnerException rather than ex, because otherwise code that unwraps one level would suddenly find another wrapper instead of the real error. What a caller can notice is therefore the message text and, for FormatException, an inner exception that holds the original error.

I considered writing to a log instead, or swallowing the error and returning the raw template. Logging from a static string helper would need a logger the method does not receive, and it would report the same failure a second time when the caller logs the exception. Returning the raw text would change results and hide the mistake. Enriching the exception puts the information where it is already going to be read.

The messages name types, never values. Arguments and items can hold personal or simply very large data, and types are enough to explain an index or a specifier problem. The inner message is copied as it stands, so it carries whatever the thrower put there, but my own text adds no values. A null argument or item appears as null, so the description itself cannot fail while an error is being reported.

Templates can be whole pieces of markup, so the quoted text is limited to 200 characters with the full length given after it. LimitLength already does the cutting in this class, so I use it. A text of exactly 200 characters is quoted whole, while one of 201 is cut, gets an ellipsis and is followed by "(201 characters)". The cut may fall inside a surrogate pair, which I accept in a diagnostic text.

Some failures I leave alone on purpose. The branch that hands a model to CollectionHelpers.Format keeps its present errors, since I would have to check what that method throws before wrapping anything. When the item does not fit the lambda's parameter, DynamicInvoke raises an ArgumentException that already names both types, so it passes through unchanged. The property lookup stays outside the try as well, so only errors from turning the value into text are described as formatting errors. On success each path evaluates the same expression as before.

Tests should pin down the exception type and the presence of the template, placeholder and type names for each of the three paths, rather than the framework's wording, which can differ by runtime version and language. For the lambda, a test should also assert that InnerException is still the exception thrown by the lambda. One case with a long broken template covers the shortening, and one with a null argument covers the type description. A few successful calls should confirm that the returned text has not changed.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -40,7 +41,16 @@
                 var values = args[0] as IDictionary<string, object> ?? ReflectionHelper.GetProperties(args[0], true, false);
                 return CollectionHelpers.Format(values, format);
             }
-            return string.Format(format, args);
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException ex)
+            {
+                var types = string.Join(", ", args.Select(it => TypeName(it)));
+                throw new FormatException(
+                    $"Cannot format {Quote(format)} with {args.Length} argument(s) of type {types}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -75,7 +85,16 @@
             {
                 var value = ReflectionHelper.GetPropertyValue<object>(item, m.Groups["path"].Value);
                 var format = m.Groups["format"].Success ? m.Groups["format"].Value : null;
-                return value is IFormattable f ? f.ToString(format, CultureInfo.CurrentCulture) : value?.ToString();
+                try
+                {
+                    return value is IFormattable f ? f.ToString(format, CultureInfo.CurrentCulture) : value?.ToString();
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        $"Cannot format placeholder {Quote(m.Value)} of template {Quote(template)}" +
+                        $" (item type {TypeName(item)}, value type {TypeName(value)}): {ex.Message}", ex);
+                }
             });
         }
 
@@ -84,7 +103,17 @@
         /// </summary>
         public static string FormatExpression(object item, LambdaExpression template)
         {
-            return template.Compile().DynamicInvoke(item)?.ToString();
+            try
+            {
+                return template.Compile().DynamicInvoke(item)?.ToString();
+            }
+            catch (TargetInvocationException ex)
+            {
+                // the lambda's own exception stays the direct InnerException, as DynamicInvoke gives it
+                throw new TargetInvocationException(
+                    $"Template {Quote(template.ToString())} failed for item type {TypeName(item)}: {ex.InnerException?.Message}",
+                    ex.InnerException);
+            }
         }
 
         /// <summary>
@@ -111,6 +140,26 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(s ?? ""));
         }
 
+        /// <summary>
+        /// The text in quotes for an error message; a long one is cut and its full length added.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            const int maxLength = 200;
+            return text.Length > maxLength
+                ? $"\"{text.LimitLength(maxLength)}...\" ({text.Length} characters)"
+                : $"\"{text}\"";
+        }
+
+        /// <summary>
+        /// The type of value for an error message, "null" without a value. The value itself
+        /// is never shown.
+        /// </summary>
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
+
         internal static string RemoveDiacritics(string s)
         {
             var sb = new StringBuilder(s.Length);
